A treasure passes excitement to the final shipping game on every frob, with no bound. A player who stands at one treasure and keeps frobbing it is rewarded each time, which undercuts placing more than one. Level designers need two optional per-treasure settings: how many frobs may be rewarded in a single game, and how many seconds must pass after a rewarded frob before another counts. Each new game should begin with a fresh allowance. Treasures that leave both settings alone must behave exactly as they do now, and saved levels must not change.

Today OnInterestedFrob does one thing: it fetches the final shipping game and hands it m_TreasureReceived from the excitement values. Nothing in the method looks at what happened before, and the comment above the call says so outright: there is no once-only flag, so repeated frobs each pass excitement. The header repeats it with "every frob" and adds that the class keeps no state of its own. The gap is therefore a missing memory. The treasure cannot tell a first frob from a tenth.

The same comment suggests the obvious remedy, a once-only flag like the story note's. I don't want to copy that directly. A treasure that pays exactly once is only one of the behaviours a designer might want; another is a chest that pays again after a pause. A count covers the once-only case when it is set to one, and a wait in seconds covers the slow repeat. Two small numbers cost hardly more than one boolean and combine sensibly, so I go with m_maxRewardedFrobs and m_rewardCooldown as public fields beside m_treasureValue, where they can be tuned per prefab in the same way.

The other candidate is the repeat count inside the excitement values, which the comment says decides how much each frob adds. That is the wrong lever for this. It tunes the size of a reward, whereas the need is to decide whether this particular treasure gives one at all. The value comes from the game's own m_ExcitementValues, so it is probably shared by every treasure in the level, and changing it would not let one chest differ from another.

Defaults matter most for compatibility. Existing prefabs carry no value for the new fields, so they take the initialisers, both zero. I read zero or less as "no limit" and "no wait". With a limit of zero the first test in CanRewardFrob never fires, because it requires m_maxRewardedFrobs to be above zero. With a wait of zero the second test asks whether an elapsed time is below zero, which it never is. So an untouched treasure passes excitement on every frob, as now. The editor test that sets m_treasureValue to 20 is unaffected too, since that field keeps its name and type.

Take a limit of 3, no wait, and five frobs in one game. Under the present lines the game receives excitement five times. Under the new ones the tally goes 1, 2, 3, and the fourth and fifth frobs find it at the limit and return early, so the game receives it three times. A limit of 1 gives the once-only treasure: the first frob pays and every later one in that game does nothing.

Now take a wait of 2 seconds, no limit, and frobs at times 10, 11 and 12.5. At present all three pay. With the wait, the frob at 10 pays and records its time; the one at 11 is only 1 second later and is refused; the one at 12.5 is 2.5 seconds after the last reward and pays. This relies on refused frobs leaving the recorded time alone. If the frob at 11 restarted the wait, the one at 12.5 would be only 1.5 seconds on and would be refused as well, and an impatient player could lock themselves out indefinitely. So the tally and the time move only after excitement has actually been passed.

The first frob needs care. The recorded time starts at 0, so a plain comparison would refuse a frob made in the first moments after launch when the wait is long. I apply the wait only when the tally is above zero, which means at least one reward has been given in this game. That also keeps the reset simple: putting the tally back to zero when a game starts clears both conditions, and the stale time is never consulted.

The reset belongs in OnGameStartDerived, which is empty today and receives the start of each game. Without it a treasure used up in one play-through would stay dead in the next for as long as the object lives. I leave the end-of-game hook alone, since clearing at the start is enough for every game to open with a full allowance. For the clock I use Time.time, which follows the game's time scale, so a pause that stops time does not run the wait down.

Nothing goes into the save. SaveComponentDerived writes nothing now, and adding fields there would change the stored level format for settings that live on the prefab anyway. A loaded treasure therefore takes all three values from its prefab, and its tally is not restored. The summary on that method mentions only m_treasureValue, so it has to name the new settings, and the header's claims about every frob and about keeping no state have to be corrected as well.

A test should pin down a few things: with both settings at zero, several frobs in a row each pass excitement; with a limit of 3, the fourth does not; with a wait of 2 seconds, a refused frob does not push the next reward back; and after a new game starts, the first frob pays again even if the limit had been reached or the wait was still running. The case most worth guarding is the default one, because every treasure already placed depends on it.

@@ -1,8 +1,9 @@
 /*
  * Implements a placeable treasure pickup whose placement cost is m_treasureValue. Its preview
- * stands the icon on the surface normal and turns it toward the camera. Every frob passes treasure
- * excitement to the final shipping game. Beyond what the base class saves (transform and palette
- * index), it stores no state of its own and has no lifecycle behaviour.
+ * stands the icon on the surface normal and turns it toward the camera. A frob passes treasure
+ * excitement to the final shipping game, unless the optional limit per game or the wait between
+ * rewards holds it back. Beyond what the base class saves (transform and palette index), it saves
+ * nothing; the tally of rewarded frobs lives in memory and starts over with each game.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 public class LevelTreasure : PlaceableLevelObject
 {
 	public int m_treasureValue;
+
+	/// <summary>
+	/// How many frobs may pass excitement in one game. Zero or less means no limit.
+	/// </summary>
+	public int m_maxRewardedFrobs = 0;
+
+	/// <summary>
+	/// Seconds after a rewarded frob before another can be rewarded. Zero or less means no wait.
+	/// </summary>
+	public float m_rewardCooldown = 0.0f;
+
+	// Tally for the current game. Neither value is saved.
+	private int m_rewardedFrobs = 0;
+	private float m_lastRewardTime = 0.0f;
+
 	protected override void AwakePlaceableDerived()
 	{
 	}
@@ -56,15 +72,24 @@
 	
 	public override void OnInterestedFrob(BodyComponent frobber)
 	{
-		// Unlike the story note, there is no once-only flag, so repeated frobs each pass
-		// excitement. The repeat count inside the excitement values decides how much each one
+		// A refused frob leaves the tally alone, so it neither uses up the limit nor restarts the
+		// wait. The repeat count inside the excitement values decides how much each rewarded frob
 		// adds.
+		if (!CanRewardFrob())
+		{
+			return;
+		}
+
 		TMCFinalShippingGame FinalShippingGame = GlobalManagers.GetInstance().GetFinalShippingGame();
 		FinalShippingGame.PassInExcitement( FinalShippingGame.m_ExcitementValues.m_TreasureReceived );
+		m_rewardedFrobs++;
+		m_lastRewardTime = Time.time;
 	}
     
     protected override void OnGameStartDerived(TMCFinalShippingGame finalShippingGame)
     {
+		// An empty tally also lifts any wait left over from the last game.
+		m_rewardedFrobs = 0;
 	}
 	
 	protected override void OnGameEndDerived(TMCFinalShippingGame finalShippingGame)
@@ -72,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Nothing is added to the save, so a loaded treasure keeps its prefab value for
-	/// m_treasureValue.
+	/// Nothing is added to the save, so a loaded treasure keeps its prefab values for
+	/// m_treasureValue, m_maxRewardedFrobs and m_rewardCooldown. The tally of rewarded frobs is
+	/// not saved either.
 	/// </summary>
 	protected override void SaveComponentDerived(ES2Writer activeWriter, string savedInstanceID)
 	{
@@ -87,6 +113,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether a frob made now should pass excitement, going by the limit and the wait.
+	/// </summary>
+	private bool CanRewardFrob()
+	{
+		if (m_maxRewardedFrobs > 0 && m_rewardedFrobs >= m_maxRewardedFrobs)
+		{
+			return false;
+		}
+
+		// The wait only applies after a reward, so it never blocks the first frob of a game.
+		if (m_rewardedFrobs > 0 && Time.time - m_lastRewardTime < m_rewardCooldown)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	protected override void PostLoadComponentDerived()
 	{
 	}
